When the trailer is detached and later reattached, it does not come back the way it was set up in the scene. The resting placement keeps only the straight-line distance to the cabin, so any hitch height, sideways offset or angle between the two is lost. The runtime joint also copies only the anchor, axes and limits, so springs, projection, break thresholds and collision settings are dropped. Reattaching should reproduce the authored coupling in both pose and joint behaviour. If a restored break threshold snaps the joint, recalculating it should rebuild it instead of failing.

Right now the controller measures a single number in Start: positionDistanceOffset, the distance between the cabin and the trailer positions. CalculateOffset then copies the cabin's localRotation onto the trailer and puts the trailer at the cabin position minus cabin.forward times that distance. Update runs this every frame while the trailer is inactive, and EnableTrailer runs it once more right before a new joint is created. So the trailer's resting pose is always "same rotation as the cabin, straight behind it along its forward axis".

That throws away most of the scene placement. Take a cabin at (0, 1, 0) with identity rotation and unit scale, and a trailer authored at (0, 0.5, -4) because its hitch sits lower. The measured distance is the square root of 16.25, about 4.031. The current code puts the trailer at (0, 1, -4.031). The height difference is folded into the length and the trailer is lifted to cabin height. If the cabin then drives to (10, 1, 0) and turns 90 degrees so it faces +x, the trailer goes to about (5.969, 1, 0). The new code stores the offset in the cabin's space, (0, -0.5, -4), and maps it back through the cabin, giving (0, 0.5, -4) in the first case and (6, 0.5, 0) in the second. That matches the authored layout.

The rotation has the same flaw, plus a second one. Assigning localRotation from the cabin's localRotation is only meaningful if both objects share a parent. It also forces the trailer to the cabin's exact orientation, discarding any angle the designer gave it. I will store the relative rotation as the inverse of the cabin's world rotation times the trailer's world rotation, and apply it as cabin rotation times that value on the trailer's world rotation. This works whatever the two parents are. Where the trailer was authored with the cabin's rotation under the same parent, it gives the same result as today.

The class already declares two unused fields, positionOffset and startingLocalRotation, and their names fit this job exactly. I will use them and drop positionDistanceOffset, which is private and has no other reader once CalculateOffset changes. I considered keeping the distance and adding a separate height term. A full offset in the cabin's space is simpler and also covers sideways offsets. TransformPoint and InverseTransformPoint are exact inverses, so the measured pose reproduces itself at the cabin's starting pose.

The pose matters for more than looks. After a joint is created, the code sets connectedBody and then autoConfigureConnectedAnchor to true. That lets the engine derive the connected anchor from where the two bodies are at that moment. So the pose CalculateOffset produces becomes the joint's rest configuration. With the distance-only placement, the joint locks the trailer level with the cabin, and the trailer would otherwise sag towards its authored height against the swing limits. This is why the pose fix and the joint-settings fix are one job: both decide how the recreated hitch behaves compared with the authored one.

On the settings side, SaveCharacterJointSettings copies anchor, connectedAnchor, axis, swingAxis, the two twist limits and the two swing limits. LoadCharacterJointSettings writes all of them back except connectedAnchor, which is handled separately. A CharacterJoint created with AddComponent starts from engine defaults for everything else. So the twist and swing limit springs, projection and its distance and angle, break force and break torque, enableCollision and enablePreprocessing on the scene joint are all silently replaced. A designer who softened the limits with springs, or turned on projection to stop the trailer drifting, gets a different hitch once the game runs.

I will save those nine values next to the existing ones and apply them in LoadCharacterJointSettings. Because that method already serves both CreateCharacterJoint and RecalculateJoint, a newly created joint and a recalculated one both pick them up. I am leaving out mass scaling and other newer joint properties. The file does not use them today, and the listed set covers what a CharacterJoint inspector shows beyond what is already copied.

Restoring breakForce and breakTorque has a consequence I need to handle. Today the runtime joint keeps the default, which never breaks. Once the authored thresholds are copied, the joint can break and be destroyed by the engine while isActive stays true. EnableTrailer(false) is already safe, because it only destroys cabinJoint when the Unity bool check passes. RecalculateJoint is not safe: it would call LoadCharacterJointSettings on a destroyed component and throw.

So when the joint is gone, RecalculateJoint will place the trailer back in the rest pose, clear its linear and angular velocity, and create a fresh joint. The existing connectedBody and connected-anchor lines then run unchanged. Clearing the velocity matters because the trailer is non-kinematic while active, and moving it by its transform would otherwise leave it carrying whatever motion it had when it broke loose. When the joint still exists, behaviour stays as it is: settings reloaded, body reconnected, anchor auto-configured.

I am not changing what happens at the moment of a break. The trailer does not switch itself inactive, and isActive keeps its value. Rewind and checkpoint code records isActive and replays EnableTrailer from it, so quietly flipping that flag would add state changes the caller does not expect. EnableTrailer keeps its early return for an unchanged state and its order of operations. Only its comment changes, because the trailer is no longer placed "at the usual distance" but in the recorded pose.

The public surface stays the same. EnableTrailer, EnableRigidbody, RecalculateJoint, isActive and meshRenderersToSwitch keep their names and signatures. The tow object still calls EnableTrailer(true) and EnableTrailer(false), the state handler still reads and writes isActive, and the level-loaded handler is untouched. Only the resting pose and the joint's extra properties differ, and both are what the task asks for. The header comment describes Update as keeping the trailer "behind the cabin" and RecalculateJoint as only reapplying settings. Both statements become incomplete, so I will rewrite that header.

There are some edge cases. A cabin with non-uniform or changing scale now scales the offset with it, because TransformPoint includes scale. That is consistent with how the trailer was measured, and a hitch is rarely scaled at runtime. Start measures before any Update, so the pose is the authored one. The Destroy of the scene joint is deferred and does not move anything. A trailer parented under the cabin also works, since both the position and rotation writes are in world space.

A test should pin the resting pose for an authored vertical offset. With the cabin at (0, 1, 0) and the trailer at (0, 0.5, -4), after a frame inactive the trailer should still be at (0, 0.5, -4), not (0, 1, -4.031). After turning the cabin 90 degrees, it should sit at the rotated offset with the same relative rotation. A second test should give the scene joint a spring on the swing limit and projection enabled, call EnableTrailer(true), and check that the new CharacterJoint carries the same values. A third should destroy the active joint, as a break would, then call RecalculateJoint and expect a working joint connected to the trailer's rigidbody with no exception.

@@ -1,9 +1,12 @@
 /*
  * Connects a trailer to a cabin by creating and removing a CharacterJoint at runtime. Start copies
- * the settings of the joint placed in the scene, destroys that joint and freezes the trailer.
- * While the trailer is inactive, Update keeps it placed behind the cabin. EnableTrailer switches
- * between that state and a live one with a fresh joint, visible renderers and a physics-driven
- * rigidbody, and RecalculateJoint reapplies the saved settings to a live joint.
+ * the settings of the joint placed in the scene, including its limit springs, projection, break
+ * thresholds and collision flags, records where the trailer sits relative to the cabin, destroys
+ * that joint and freezes the trailer. While the trailer is inactive, Update keeps it in that
+ * recorded pose relative to the cabin. EnableTrailer switches between that state and a live one
+ * with a fresh joint, visible renderers and a physics-driven rigidbody, and RecalculateJoint
+ * reapplies the saved settings to a live joint, or creates the joint again in the recorded pose
+ * when it has broken.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -20,10 +23,9 @@
 	
 	Transform myTrailerParent;
 	
+	// Pose of the trailer in the cabin's space, measured from the scene placement in Start.
 	Quaternion startingLocalRotation;
-
 	Vector3 positionOffset;
-	float positionDistanceOffset;
 
 	public bool isActive;
 
@@ -39,8 +41,10 @@
 		SaveCharacterJointSettings(cabinJoint);
 		Destroy(cabinJoint);
 		
-		//for setting the position offset
-		positionDistanceOffset = Vector3.Distance(cabinTransform.position,myTrailerTransform.position);
+		//for setting the position offset; the full offset and the relative rotation are kept so
+		//the hitch height, any sideways offset and the authored angle survive repositioning
+		positionOffset = cabinTransform.InverseTransformPoint(myTrailerTransform.position);
+		startingLocalRotation = Quaternion.Inverse(cabinTransform.rotation)*myTrailerTransform.rotation;
 		myTrailerRigidbody.isKinematic = true;
 		
 		isActive = false;
@@ -64,8 +68,9 @@
 	}
 
 	void CalculateOffset(){
-		myTrailerTransform.localRotation = cabinTransform.localRotation;
-		myTrailerTransform.position = cabinTransform.position-cabinTransform.forward*positionDistanceOffset;
+		// World space on both writes, so the trailer and the cabin may sit under different parents.
+		myTrailerTransform.rotation = cabinTransform.rotation*startingLocalRotation;
+		myTrailerTransform.position = cabinTransform.TransformPoint(positionOffset);
 	}
 
 	void OnDestroy(){
@@ -77,8 +82,8 @@
 	public void EnableTrailer(bool val){
 		// A call with the current state does nothing, so the joint is never created twice.
 		if(val != isActive){
-			// Placing the trailer first means the new joint connects at the usual distance behind
-			// the cabin.
+			// Placing the trailer first means the new joint connects in the same rest pose the
+			// trailer had relative to the cabin in the scene.
 			CalculateOffset();
 			if(val){
 				CreateCharacterJoint();
@@ -124,6 +129,15 @@
 	SoftJointLimit highTwistLimit;
 	SoftJointLimit swing1;
 	SoftJointLimit swing2;
+	SoftJointLimitSpring twistLimitSpring;
+	SoftJointLimitSpring swingLimitSpring;
+	bool enableProjection;
+	float projectionDistance;
+	float projectionAngle;
+	float breakForce;
+	float breakTorque;
+	bool enableCollision;
+	bool enablePreprocessing;
 
 	void SaveCharacterJointSettings(CharacterJoint jointToSave){
 		anchor=jointToSave.anchor;
@@ -134,6 +148,15 @@
 		highTwistLimit = jointToSave.highTwistLimit;
 		swing1 = jointToSave.swing1Limit;
 		swing2 = jointToSave.swing2Limit;
+		twistLimitSpring = jointToSave.twistLimitSpring;
+		swingLimitSpring = jointToSave.swingLimitSpring;
+		enableProjection = jointToSave.enableProjection;
+		projectionDistance = jointToSave.projectionDistance;
+		projectionAngle = jointToSave.projectionAngle;
+		breakForce = jointToSave.breakForce;
+		breakTorque = jointToSave.breakTorque;
+		enableCollision = jointToSave.enableCollision;
+		enablePreprocessing = jointToSave.enablePreprocessing;
 	}
 
 	void LoadCharacterJointSettings(){
@@ -144,6 +167,15 @@
 		cabinJoint.highTwistLimit = highTwistLimit;
 		cabinJoint.swing1Limit = swing1;
 		cabinJoint.swing2Limit = swing2;
+		cabinJoint.twistLimitSpring = twistLimitSpring;
+		cabinJoint.swingLimitSpring = swingLimitSpring;
+		cabinJoint.enableProjection = enableProjection;
+		cabinJoint.projectionDistance = projectionDistance;
+		cabinJoint.projectionAngle = projectionAngle;
+		cabinJoint.breakForce = breakForce;
+		cabinJoint.breakTorque = breakTorque;
+		cabinJoint.enableCollision = enableCollision;
+		cabinJoint.enablePreprocessing = enablePreprocessing;
 		cabinJoint.autoConfigureConnectedAnchor = false;
 	}
 
@@ -154,9 +186,17 @@
 	}
 
 	//chanes to slider values are currently depending on CharacterJoint not updated when changed runtime 
+	// A joint that broke under its break force or torque is created again in the rest pose.
 	public void RecalculateJoint(){
 		if(isActive){
-			LoadCharacterJointSettings();
+			if(cabinJoint){
+				LoadCharacterJointSettings();
+			}else{
+				CalculateOffset();
+				myTrailerRigidbody.velocity = Vector3.zero;
+				myTrailerRigidbody.angularVelocity = Vector3.zero;
+				CreateCharacterJoint();
+			}
 			cabinJoint.connectedBody = myTrailerRigidbody;
 			cabinJoint.connectedAnchor = cabinTransform.TransformPoint(connectedAnchor);
 			cabinJoint.autoConfigureConnectedAnchor = true;
